A profile whose TransactionDomain has any of its low five bits set is handled inconsistently. MatchesDomain then rejects every byte, and ApplyDomain lets those bits leak into the command number, so the device is sent a different command. Only the top three bits of the configured domain should count, both when checking and when applying it, so that a byte the profile has stamped is always recognised by the same profile. Domains that use only the top three bits, and profiles without a domain, must behave as before.

The parameter documentation says the domain sits in the top three bits of a command byte, but TransactionDomain is a full nullable Byte, so nothing stops it from carrying low bits as well. The two methods that use it both assume those bits are zero. MatchesDomain masks the incoming value with 0xE0 and compares the result with the raw domain. ApplyDomain keeps the low five bits of the input and combines them with the raw domain. The input is masked in both cases, the domain in neither, and that asymmetry is the cause.

A domain of 0x47 shows both effects. MatchesDomain(0x47) reduces the value to 0x40 and compares it with 0x47, which is false; no byte can ever match, because the left side always has five zero bits at the bottom. ApplyDomain(0xA5) computes 0x47 | 0x05 and gives 0x47, so command number 5 silently becomes 7. Once the domain is reduced to its top three bits, the first call compares 0x40 with 0x40 and returns true, and the second gives 0x45, with the command number intact.

I want the masking in one small private helper that both methods call, and in MatchesDomain it can serve both sides of the comparison. That way the two methods cannot disagree about what the domain is. It also yields a property worth having: whatever ApplyDomain returns for a profile with a domain, MatchesDomain on the same profile accepts, since both derive the top three bits from the same reduction.

The obvious alternative is to reject such a domain with an exception when the profile is built. I decide against it because it would make construction fail where it succeeds today, and ProfileCatalog.BuildConnection constructs this record directly. The constructor parameters stay as they are, so that call still compiles. Normalising the stored property is another option, but then reading TransactionDomain would return something other than what was passed in, and record equality would shift with it. Reducing the domain at the point of use avoids both, and it fits the documented meaning, in which the low bits are not part of the domain at all.

One case deserves an honest comment. A domain written in shifted form, such as 2 instead of 0x40, has nothing in its top three bits, so it will be treated as domain 0x00. Today it matches nothing and turns command 0x05 into 0x07; afterwards it accepts bytes from 0x00 to 0x1F and leaves 0x05 alone. It is still a misconfiguration, and I don't want to guess that a small number was meant to be shifted, so the remark that the domain is stored unshifted has to stay. The parameter documentation should also say that the low five bits are ignored.

For domains that are already clean the reduction changes nothing: 0x40 stays 0x40, 0x47 still matches it, and 0xA5 still becomes 0x45. Tests should pin those results, the same inputs with a domain of 0x47, and the round trip over all 256 input bytes for a domain with low bits set. A check that a profile with no domain still accepts any byte and returns it untouched from ApplyDomain would complete the set, since the reduction only comes into play once a domain has a value.

@@ -9,7 +9,7 @@
     /// <param name="Role">Rolle des Geräts.</param>
     /// <param name="Official">Gibt an, ob das Profil offiziell ist.</param>
     /// <param name="Wired">Gibt an, ob das Gerät kabelgebunden verbunden ist.</param>
-    /// <param name="TransactionDomain">Optionale Domäne, die in den oberen drei Bits eines Befehlsbytes steht.</param>
+    /// <param name="TransactionDomain">Optionale Domäne, die in den oberen drei Bits eines Befehlsbytes steht. Die unteren fünf Bits werden ignoriert.</param>
     /// <param name="CanQuery">Gibt an, ob das Gerät abgefragt werden darf.</param>
     /// <param name="UseLegacyReader">Gibt an, ob der ältere Leser verwendet wird.</param>
     /// <param name="AllowExtendedFallback">Gibt an, ob der erweiterte Fallback erlaubt ist.</param>
@@ -26,10 +26,12 @@
         {
             if (TransactionDomain.HasValue)
             {
+                // Both sides are reduced to their top three bits, so low bits in the configured
+                // domain cannot prevent a match. For example, 0x47 matches a domain of 0x40 and
+                // also one of 0x45, because all of them reduce to 0x40.
                 // The domain is compared without shifting, so it must be stored already in the top
-                // three bits, such as 0x40 rather than 2. For example, 0x47 & 0xE0 gives 0x40,
-                // which matches a domain of 0x40.
-                return (value & 0xE0) == TransactionDomain.Value;
+                // three bits, such as 0x40 rather than 2. A domain of 2 counts as domain 0x00.
+                return DomainBits(value) == DomainBits(TransactionDomain.Value);
             }
 
             // Without a domain every byte is accepted, so profiles with no domain never filter
@@ -50,9 +52,22 @@
                 return value;
             }
 
-            // Only the low five bits of the input survive, and the domain replaces the top three.
-            // For example, 0xA5 with domain 0x40 gives 0x45.
-            return (Byte)(TransactionDomain.Value | (value & 0x1F));
+            // Only the low five bits of the input survive, and the top three come from the domain.
+            // Low bits of the domain are dropped, so they cannot alter the command number.
+            // For example, 0xA5 gives 0x45 with domain 0x40 and also with domain 0x47.
+            return (Byte)(DomainBits(TransactionDomain.Value) | (value & 0x1F));
+        }
+
+        /// <summary>
+        /// Reduziert ein Byte auf die oberen drei Bits, in denen die Transaktionsdomäne steht.
+        /// </summary>
+        /// <param name="value">Ein Befehlsbyte oder eine konfigurierte Domäne.</param>
+        /// <returns>Das Byte, dessen untere fünf Bits gelöscht sind.</returns>
+        private static Byte DomainBits(Byte value)
+        {
+            // Matching and applying share this mask, so a byte stamped by ApplyDomain is always
+            // accepted by MatchesDomain of the same profile.
+            return (Byte)(value & 0xE0);
         }
     }
 }
